A carrier setting keeps its main and alternate collection windows as four separate strings. Code that wants to know whether the carrier collects at a given moment has to parse and compare them itself. The setting should answer that directly, taking both windows into account, and should also give each window as real times of day. The start belongs to the window and the end does not. A window that is missing, unreadable or does not start before it ends counts as no window and must not cause an exception. The stored strings and existing properties must keep working exactly as they do now.

The collection times are four plain strings, a from and a to for the main window and the same pair for the alternate one. Each sits behind a property that hands back whatever was stored. The comment on the fields says it openly: nothing checks that the text is a time or that from comes before to. The header comment draws the consequence, that callers must parse such values. So the class holds everything needed to say whether a carrier collects at a certain moment, yet it offers no way to ask.

That gap matters because the work is easy to get subtly wrong. The settings forms already test a collection string for null and then run it through DateTime.Parse to fill a time editor. That is fine for showing one value, but a decision needs four values, two comparisons and a rule for incomplete pairs. Written separately in each place, those rules would soon differ. The setting owns all four strings, so it is the natural home for one shared answer.

I want three public members. IsCollectionTime takes a DateTime and says whether its time of day lies in either window. TryGetCollectionWindow and TryGetAlternateCollectionWindow return the two ends as TimeSpan values. The last two are needed because a plain false from IsCollectionTime has two meanings: the moment is outside the windows, or no usable window exists. A caller who cares about the difference can ask for each window. All three rest on one private helper, TryReadWindow, so the main and alternate windows cannot end up with different rules.

The obvious alternative is to change the properties to TimeSpan or DateTime. I reject it because the forms assign and parse these values as strings, and the web service passes Alternate_collection_time_from as a database parameter with a null fallback. A type change would break those uses. Validating in the setters is no better: a setting that loads today with odd text would start to fail on load, which is a far larger change than answering a question.

I also choose methods over computed properties. Serializers and data binding generally look at public properties, and this object probably travels between the desktop program and the web service. An extra property could show up in that exchange; a method does not. The shape of the data therefore stays as it is.

For parsing I use DateTime.TryParse with its default culture handling, followed by TimeOfDay. This matches the DateTime.Parse calls the forms already make, so text that a form can display is read the same way here. TimeSpan.Parse looks tempting, but it would refuse text that carries a date along with the time, which DateTime.Parse accepts. Taking TimeOfDay ignores any date part, and that is right for a window that repeats daily. It does mean that text holding only a date reads as midnight.

Take a main window of "08:00" to "16:00" and an alternate one of "17:00" to "18:30". Today the object can only return those four strings, and a caller has to turn them into an answer. With the new members, a moment at 15:59 gives true through the main window, 16:00 gives false, and 17:30 gives true through the alternate one. At 18:30 the answer is false again.

Comparing the strings without parsing is not a shortcut either. With a from value of "8:00" and a to value of "16:00", an ordinal comparison puts "8:00" after "16:00", because the character 8 sorts after 1. Such a window would look reversed. After parsing, the ends are eight and sixteen hours, the order is correct, and a moment at 10:00 falls inside.

The boundaries need a definite rule. I include the start and exclude the end, so that a main window ending at 12:00 and an alternate one beginning at 12:00 meet without overlapping and noon belongs to exactly one of them. It also gives the end a plain meaning: from that moment on, the window is closed.

Incomplete or bad data has to be harmless. A null, an empty string or text such as "morning" makes TryParse return false, and the window is then treated as absent. A pair with only one end set is absent too, since guessing the other end would invent a setting. When the ends are equal or reversed, as in "22:00" to "02:00", the helper also returns false. That pair could mean a window across midnight, but it could just as well be a mix-up, and nothing in the data tells them apart. Whenever the helper fails, both out values are zero, so a caller never receives half a window.

The two windows are judged separately. If the main one is unset or unreadable, a valid alternate window still counts, and a broken alternate one does not spoil a good main one. The comments have to follow. The header can no longer say without qualification that callers must parse everything, and the field comment should separate assignment, which stays unchecked, from reading, which now is checked. A short comment on each pair of properties tells whoever fills them what makes a window count. The class also needs the System namespace for DateTime and TimeSpan.

Tests should pin the rules rather than the helper: a moment at the exact start, one just before the end and one at the exact end; a hit through the alternate window only; both windows unset; one end missing; unreadable text; equal and reversed ends. They should check that the out values are zero on failure, and that the same time on two different dates gives the same answer. One more case should confirm that the string properties still return exactly the text they were given after the windows have been read, because the forms and the web service depend on that text.

@@ -3,9 +3,11 @@
  * package numbering, shipment and service options, collection time windows, package type ids, and
  * a token with its expiry time. Each field sits behind a get/set property with no validation, so
  * the values are only as consistent as the code that fills them. Many values that look numeric or
- * like times are kept as strings, and callers must parse them. The constructor sets nothing, so
- * strings and the id list start null, ints start at 0 and bools start false.
+ * like times are kept as strings, and callers must parse them; only the collection time windows can
+ * also be read as times of day, through IsCollectionTime and the two TryGet methods. The constructor
+ * sets nothing, so strings and the id list start null, ints start at 0 and bools start false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WMS.Domain.Manager.Internal
@@ -66,7 +68,8 @@
         private string _sscc_company_code;
         /// <summary>
         /// The collection and alternate collection windows are each a from/to pair of strings;
-        /// nothing checks that the text is a time or that from comes before to.
+        /// nothing checks on assignment that the text is a time or that from comes before to.
+        /// TryReadWindow checks both when a window is read.
         /// </summary>
         private string _collection_time_from;
         private string _collection_time_to;
@@ -155,8 +158,16 @@
         public string Type_of_shipment { get => _type_of_shipment; set => _type_of_shipment = value; }
         public string Type_of_shipment_for_parcel_locker { get => _type_of_shipment_for_parcel_locker; set => _type_of_shipment_for_parcel_locker = value; }
         public string Sscc_company_code { get => _sscc_company_code; set => _sscc_company_code = value; }
+        /// <summary>
+        /// Start of the main collection window, as text. The window counts in IsCollectionTime only
+        /// when both ends can be read as times and from is earlier than to.
+        /// </summary>
         public string Collection_time_from { get => _collection_time_from; set => _collection_time_from = value; }
         public string Collection_time_to { get => _collection_time_to; set => _collection_time_to = value; }
+        /// <summary>
+        /// Start of the alternate collection window, as text. It follows the same rules as the main
+        /// window, but is judged on its own, so it counts even when the main window is not set.
+        /// </summary>
         public string Alternate_collection_time_from { get => _alternate_collection_time_from; set => _alternate_collection_time_from = value; }
         public string Alternate_collection_time_to { get => _alternate_collection_time_to; set => _alternate_collection_time_to = value; }
         public int Consignment_payer { get => _consignment_payer; set => _consignment_payer = value; }
@@ -176,5 +187,59 @@
         public string Token { get => _token; set => _token = value; }
         public List<int> Delivery_custom_delivery_data_id_list { get => _delivery_custom_delivery_data_id_list; set => _delivery_custom_delivery_data_id_list = value; }
 
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies in the main or the alternate
+        /// collection window. The start belongs to a window, the end does not. The result is also
+        /// false when neither window is usable; the TryGet methods tell the two cases apart.
+        /// </summary>
+        public bool IsCollectionTime(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start;
+            TimeSpan end;
+
+            if (TryGetCollectionWindow(out start, out end) && time >= start && time < end)
+                return true;
+
+            return TryGetAlternateCollectionWindow(out start, out end) && time >= start && time < end;
+        }
+
+        /// <summary>
+        /// Reads the main collection window as times of day. Returns false, with both values zero,
+        /// when there is no usable window.
+        /// </summary>
+        public bool TryGetCollectionWindow(out TimeSpan start, out TimeSpan end)
+        {
+            return TryReadWindow(_collection_time_from, _collection_time_to, out start, out end);
+        }
+
+        /// <summary>
+        /// Same as TryGetCollectionWindow, for the alternate collection window.
+        /// </summary>
+        public bool TryGetAlternateCollectionWindow(out TimeSpan start, out TimeSpan end)
+        {
+            return TryReadWindow(_alternate_collection_time_from, _alternate_collection_time_to, out start, out end);
+        }
+
+        /// <summary>
+        /// A window is usable when both texts can be read as times and the start is earlier than the
+        /// end. A date in the text is ignored, and a window across midnight is not supported.
+        /// </summary>
+        private static bool TryReadWindow(string fromText, string toText, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            if (!DateTime.TryParse(fromText, out DateTime fromTime) || !DateTime.TryParse(toText, out DateTime toTime))
+                return false;
+
+            if (fromTime.TimeOfDay >= toTime.TimeOfDay)
+                return false;
+
+            start = fromTime.TimeOfDay;
+            end = toTime.TimeOfDay;
+            return true;
+        }
+
     }
 }
